A token request that arrives without the X-FORWARDED-FOR header, or with an empty one, is answered with the empty-API-key error, and the log says that the login for the account failed. No login has been attempted at that point, so both the caller and whoever reads the log look at credentials instead of the request. Such a request should get the invalid-context error, with a log entry that names the header. A login that succeeds without a value should keep the empty-API-key error, but the log should no longer call it a failed login.

The handler has two quite different ways to arrive at the same exit. The login call sits inside a block that is entered only when `forwardedIp` is non-empty, and the code after that block logs "Login for account '...' failed." and returns `ApplicationService.EmptyApiKey()`. A request without the header skips the block and lands there. So does a request whose login succeeds with a null `Value`. The comment above that exit even says that both cases reach it.

For the missing header this is simply wrong. `loginService.Login` is never called, yet the log claims that the login failed, and the caller gets an error about an empty API key. Neither points at the real cause, which is a request that lacks something the handler requires. Someone diagnosing this would probably check the account or its key first, and would find nothing wrong with either.

Take a query that maps to the user name svc-report and arrives without X-FORWARDED-FOR. Today `TryGetValue` leaves `forwardedIp` empty, the negated `IsNullOrEmpty` check is false, and the log gets "Login for account 'svc-report' failed." The result is the empty-API-key failure. With the new lines the check is true and the log gets "Bearer request for user 'svc-report' was denied, X-FORWARDED-FOR header is missing or empty". The result is then the failure from `LoginService.InvalidHttpContext()`.

I choose that error because the handler already has it for a missing HTTP context, as the comment at the top of the file states. A request without the required header is the same sort of problem: the context cannot be used for a login. An error of its own would be more precise, but it would have to be defined next to the existing ones, outside this handler, and callers would have to learn it. The log message carries the exact detail, so the two invalid-context situations can still be told apart there.

As for the shape of the code, I turn the header check into an early return instead of adding an else branch after the long block. The cause and its answer then stand together, directly below the line that reads the header. The login code moves out one level, and the final exit is left with a single meaning. An else branch would also work, but it would put the explanation far away from the condition it belongs to.

The second case is a login for svc-report that reports success with a null `Value`. It passes the `IsFailure` check, skips the mapping and reaches the last exit, both today and afterwards. The error stays `EmptyApiKey()`, because the service did run and produced nothing to hand out, which fits that error far better than a missing header does. Only the log text changes, from "Login for account 'svc-report' failed." to "Login for account 'svc-report' returned no value." The old text contradicts a result that has just said it is not a failure, and it is hard to tell from the message logged for a real one.

The condition itself keeps its meaning. I use the same `string.IsNullOrEmpty` test, only without the negation, so exactly the same requests are turned away before the login as now. An absent header and an empty one still count as the same thing, and the comment above `TryGetValue` that says so remains true. For a request with the header, the login call receives the same arguments as before. Its failure branch still passes on the service's own error, and its success branch still maps the value into the response.

Two comments become false and have to follow. The description at the top of the file groups the missing header with the null login value under the empty-API-key error, so it needs to put the header with the missing context instead. The comment at the last exit has to say that only a login without a value gets there. The comment before the `Value` check, about falling through to the empty-API-key failure, still holds and just moves with its code.

The visible effect for callers is the different error on a missing or empty header. If something further out turns these errors into status codes, or a client compares the error it receives, the answer for this case probably changes there too. That is the intended outcome, but it still has to be checked whether anything treats the empty-API-key error as the sign of a missing header.

Tests should pin down the cases separately. With no header, and again with an empty header, the result carries the invalid-context error and `Login` is never called. With the header set and a successful login whose `Value` is null, the result carries the empty-API-key error and `Login` is called once. A failing login should still return its own error, and a login with a value should still return the mapped response, because both branches move and a slip there would be easy to miss.

@@ -2,9 +2,9 @@
  * Issues a bearer token for a query. It maps the query to a User, then requires an HTTP context
  * and a non-empty X-FORWARDED-FOR request header before calling the login service with the user
  * name, password, cancellation token and session id. A successful login value is mapped into the
- * response DTO, and a login failure returns the service's own error. A missing header or a null
- * login value returns the empty-API-key error, and a missing HTTP context returns the
- * invalid-context error.
+ * response DTO, and a login failure returns the service's own error. A successful login with a
+ * null value returns the empty-API-key error. A missing HTTP context and a missing or empty
+ * header both return the invalid-context error, and no login is attempted for them.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
@@ -59,31 +59,37 @@
             // missing header and an empty one the same way.
             httpContext.HttpContext.Request.Headers.TryGetValue("X-FORWARDED-FOR", out var forwardedIp);
 
-            if (!string.IsNullOrEmpty(forwardedIp))
+            // Login is not attempted without the header, so this is reported as a problem with the
+            // request and not as a failed login.
+            if (string.IsNullOrEmpty(forwardedIp))
             {
-                var loginResult = await loginService.Login(user.Name, query.UserPassword, cancellationToken, query.SessionId);
-
-                if (loginResult.IsFailure)
-                {
-                    logger.LogError($"Login for account '{user.Name}' failed for reason: {loginResult.Error.Message}");
-                    return await Task.FromResult(
-                         Result.Failure<GetTokenResponseDto>(loginResult
-                                .Error));
-                }
-
-                // A successful result with a null Value falls through to the empty-API-key failure
-                // below.
-                if (loginResult.Value != null)
-                {
-                    var tokenResponse = mapper.Map<GetTokenResponseDto>(loginResult.Value);
-                    logger.LogDebug("Bearer has been created for user " + user.Name);
-                    return await Task.FromResult(Result.Success(tokenResponse));
-                }
+                logger.LogError("Bearer request for user '" + user.Name + "' was denied, X-FORWARDED-FOR header is missing or empty");
+                return await Task.FromResult(
+                      Result.Failure<GetTokenResponseDto>(LoginService
+                          .InvalidHttpContext()));
             }
 
-            // This point is reached when the header is missing and also when login succeeded
-            // without a value.
-            logger.LogError("Login for account '" + user.Name +"' failed.");
+            var loginResult = await loginService.Login(user.Name, query.UserPassword, cancellationToken, query.SessionId);
+
+            if (loginResult.IsFailure)
+            {
+                logger.LogError($"Login for account '{user.Name}' failed for reason: {loginResult.Error.Message}");
+                return await Task.FromResult(
+                     Result.Failure<GetTokenResponseDto>(loginResult
+                            .Error));
+            }
+
+            // A successful result with a null Value falls through to the empty-API-key failure
+            // below.
+            if (loginResult.Value != null)
+            {
+                var tokenResponse = mapper.Map<GetTokenResponseDto>(loginResult.Value);
+                logger.LogDebug("Bearer has been created for user " + user.Name);
+                return await Task.FromResult(Result.Success(tokenResponse));
+            }
+
+            // This point is reached only when login succeeded without a value.
+            logger.LogError("Login for account '" + user.Name + "' returned no value.");
             return await Task.FromResult(
                    Result.Failure<GetTokenResponseDto>(ApplicationService
                        .EmptyApiKey()));
